The stack frame parser only understands frames written in the runtime's own language plus a fixed set of built-in languages: English, French, German, Danish and Mono's form. A trace copied from a machine in another language, such as Spanish or Italian, is left untouched. It never becomes a clickable "file(line,0)" entry. Callers should be able to create a parser that also understands extra languages they name, each given as its word for "at" and its "in file:line" phrase. Nonsensical phrases should be rejected up front, not produce a parser that misreads frames.

The parser builds two regexes in its constructor. For the word before the method name it joins the runtime's localized "at", English "at" when the runtime is not English, and then French "à", German "bei" and Danish "ved" into one alternation. For the file part it joins the localized "in {0}:line {1}" phrase, the English one, then the French, German, Danish and finally Mono's "in {0}:{1}". After that, string.Format puts the fileName and lineNumber groups in place of the placeholders. Everything past the runtime's own pair is hard-coded, and CreateProvider only lets a caller replace that first pair. A trace from a Spanish or Italian machine therefore matches neither regex, GetStackFrame returns null, and GetVisualStudioStackFrame hands the line back unchanged.

Take "   en N.C.M() en C:\src\C.cs:línea 12" as an example. Today the file regex fails because neither "en" nor "línea" appears in any alternative. The method-only regex fails too, because "en" is not in the word list and the line contains backslashes. So the output is the input. With an extra Spanish pair of "en" and "en {0}:línea {1}", the file regex matches. The greedy methodName group, which may not contain a backslash, backs off to "N.C.M()", fileName becomes "C:\src\C.cs" and lineNumber becomes 12. If that file exists, the result is "C:\src\C.cs(12,0): at N.C.M()". The word in the output is still the parser's own wordAt and not the extra language's "en". That is right, because the output speaks the parser's language whatever language the input was in.

A simpler option is to hard-code Spanish and Italian next to the others. That fixes two languages and leaves the next one in the same place. Another option is to let callers append raw strings to the cached Provider. That would change a shared static parser underneath every other user, and Provider is meant to be built once from the runtime's resources. So the extra languages go through construction: a new parser constructor that takes an array of phrase pairs, and a matching CreateProvider overload. The existing two-argument constructor chains to the new one with null, so it builds exactly the same patterns as before. Provider keeps calling the two-argument form and does not change.

Each pair needs a small public type, because a caller has to construct it. I call it LocalizedWords, with WordAt and WordsInLine. Two parallel string arrays would be easier to get wrong. The CreateProvider overload takes it as a params array so a caller can list languages inline. Overload resolution still prefers the existing two-argument CreateProvider for two-argument calls, because the non-expanded candidate wins over the expanded params form. Existing callers, including the code that holds a VSUtils.StackFrame for the error list, see no difference.

I keep the phrases as regex fragments instead of escaping them. The built-in phrases are already used that way: the German one deliberately ends in "[.]" to require a literal period. The runtime's localized strings are also spliced in raw. Regex.Escape would also break the pattern, because it turns "{0}" into "\{0}". string.Format then leaves a stray backslash in front of the fileName group's opening parenthesis, and the group turns into a literal. The documentation on the new type says that characters like '.' or '(' need escaping by the caller.

The validation is there because some inputs quietly break matching. A null word or phrase would not throw in string concatenation or Format later on but would quietly become an empty alternative, so it is better to throw ArgumentNullException naming the parameter. An empty word for "at" adds an empty alternative, and then "(\s*(at|...|)) " matches any line that starts with whitespace followed by a space. That would turn ordinary indented output into bogus frames, so it is rejected.

A phrase without "{1}" is worse. If it comes before Mono's alternative and matches, the lineNumber group stays empty, and int.Parse in GetStackFrame throws FormatException on a line that used to come back unchanged. A phrase without "{0}" would leave fileName empty. Both placeholders are therefore required, checked with an ordinal IndexOf. A phrase with stray braces still fails in string.Format inside the constructor. That happens at construction, which is acceptable, and the rule that braces are placeholders is the same as for the existing wordsInLine argument.

Null entries inside the array get an ArgumentException naming extraWords, thrown from the first loop before any regex is built. A null array simply means no extra languages. That is what lets the old constructor chain through without allocating anything.

Order matters in the file alternation. .NET tries the alternatives from left to right, and a duplicate named group takes its value from whichever alternative matched. I append the caller's phrases after Danish and before Mono's "in {0}:{1}". Mono's form is the loosest and should stay the last resort. The built-in languages keep priority, so adding an extra language cannot change how an existing English, French, German or Danish frame is parsed. In the "at" alternation order hardly matters, and I append the extra words after "ved" to mirror the other list.

Duplicates are harmless. A caller who passes English again only adds a repeated alternative that never changes the match. I don't deduplicate, just as the constructor today adds French even when the runtime is French.

The file header comment lists the languages the parser knows. It has to mention caller-supplied languages or it becomes incomplete. I also add doc comments to the new constructor and overload. They say what null means, that the new overload is not cached either, and where the extra phrases fall in the order.

A test should pin down several cases. The Spanish line above gives a frame with methodName "N.C.M()", fileName "C:\src\C.cs" and lineNumber 12. A parser built with the two-argument constructor still leaves that line unchanged. An English frame parsed by a parser with extras gives the same result as before. A German frame ending in a period still needs the period. The constructor of the new type throws for an empty word, for a phrase missing "{1}", and for null. A null element in the array throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Parses .NET and Mono stack trace lines and rewrites them into Visual Studio's "file(line,0): at
  * method" form. StackFrameParser builds two anchored regexes from the runtime's localized "at" and
- * "in file:line" phrases plus English, French, German, Danish and Mono variants. GetStackFrame
+ * "in file:line" phrases plus English, French, German, Danish and Mono variants, and any extra
+ * languages the caller supplies as LocalizedWords. GetStackFrame
  * tries the regex with file information first. Provider reads the localized phrases once through
  * reflection, falls back to English, and caches the parser in a static field.
  */
@@ -43,7 +44,15 @@
 			private readonly Regex frameWithFileInfoRegex;
 			private readonly Regex frameWithoutFileInfoRegex;
 
-			public StackFrameParser(string wordAt, string wordsInLine) {
+			public StackFrameParser(string wordAt, string wordsInLine) : this(wordAt, wordsInLine, null) {
+			}
+
+			/// <summary>
+			/// Like the two-argument constructor, but also recognizes frames in the given extra
+			/// languages. Their phrases are tried after the built-in languages and before Mono's
+			/// form. A null array means no extra languages.
+			/// </summary>
+			public StackFrameParser(string wordAt, string wordsInLine, LocalizedWords[] extraWords) {
 				string wordsAt = wordAt;
 
 				if (wordsAt != defaultWordAt) { // if not English, also add English version of "at"
@@ -56,6 +65,15 @@
 				wordsAt += "|" + germanWordAt;
 				// danish.
 				wordsAt += "|" + danishWordAt;
+				// languages supplied by the caller.
+				if (extraWords != null) {
+					foreach (LocalizedWords words in extraWords) {
+						if (words == null) {
+							throw new ArgumentException("Extra languages must not contain null.", "extraWords");
+						}
+						wordsAt += "|" + words.WordAt;
+					}
+				}
 
 				// methodName takes the text after the word and a single space, and may not contain
 				// a backslash. For example, "   at N.C.M()" gives methodName "N.C.M()".
@@ -74,6 +92,12 @@
 				inFileLineNumber += @"|" + "(" + germanWordsInLine + ")";
 				// danish.
 				inFileLineNumber += @"|" + "(" + danishWordsInLine + ")";
+				// languages supplied by the caller, before Mono's looser form.
+				if (extraWords != null) {
+					foreach (LocalizedWords words in extraWords) {
+						inFileLineNumber += @"|" + "(" + words.WordsInLine + ")";
+					}
+				}
 				// mono.
 				inFileLineNumber += @"|" + "(" + monoWordsInLine + ")";
 
@@ -202,6 +226,46 @@
 		}
 
 		/// <summary>
+		/// The phrases of one extra language: the word for "at" and the phrase for
+		/// "in {0}:line {1}", where {0} stands for the file and {1} for the line number. Both are
+		/// used as regex fragments, like the built-in phrases, so characters such as '.' or '('
+		/// need escaping.
+		/// </summary>
+		public class LocalizedWords {
+			private readonly string wordAt;
+			private readonly string wordsInLine;
+
+			public LocalizedWords(string wordAt, string wordsInLine) {
+				if (wordAt == null) {
+					throw new ArgumentNullException("wordAt");
+				}
+				if (wordsInLine == null) {
+					throw new ArgumentNullException("wordsInLine");
+				}
+				// an empty word would let the "at" alternation match any indented line.
+				if (wordAt.Length == 0) {
+					throw new ArgumentException("The word for \"at\" must not be empty.", "wordAt");
+				}
+				// without both placeholders a frame would match with no file or no line number.
+				if (wordsInLine.IndexOf("{0}", StringComparison.Ordinal) < 0
+						|| wordsInLine.IndexOf("{1}", StringComparison.Ordinal) < 0) {
+					throw new ArgumentException("The phrase must contain {0} for the file and {1} for the line.", "wordsInLine");
+				}
+
+				this.wordAt = wordAt;
+				this.wordsInLine = wordsInLine;
+			}
+
+			public string WordAt {
+				get { return wordAt; }
+			}
+
+			public string WordsInLine {
+				get { return wordsInLine; }
+			}
+		}
+
+		/// <summary>
 		/// Shadows System.IO.File inside VSUtils, so existence checks go through a delegate field
 		/// that can be replaced.
 		/// </summary>
@@ -247,6 +311,15 @@
 		/// </summary>
 		public static StackFrameParser CreateProvider(string wordAt, string wordsInLine) {
 			return new StackFrameParser(wordAt, wordsInLine);
+		}
+
+		/// <summary>
+		/// Like CreateProvider(string, string), but also recognizes frames in the given extra
+		/// languages. The parser is not cached either.
+		/// </summary>
+		public static StackFrameParser CreateProvider(string wordAt, string wordsInLine,
+				params LocalizedWords[] extraWords) {
+			return new StackFrameParser(wordAt, wordsInLine, extraWords);
 		}
 
 		public static StackFrameParser Provider {
